Building a LogEvento for a specific system (Soat, Poliza, Judicial and so on) registers a source of its own in the Event Log, in a log named after it. After that, every EscribirLogEventos overload still writes under the shared "PrileTia Net" source. The per-system log stays empty, so entries from different systems end up mixed in one place. An instance built for a system should write its entries under that system's source. Instances built without a system should keep writing under "PrileTia Net" exactly as today. Message text, entry types and the never-throw behaviour must stay as they are.

The class has two ways to be built. The parameterless constructor leaves every field empty. The constructor taking TIPOSISTEMAS calls InitialiceSource. That method fills _fuente with the system name plus "_Log", fills _nombreAplicativo with the bare name, and makes sure an Event Log source of that name exists in a log of the same name. If it cannot check or create the source, it throws. So constructing for a system is an expensive, possibly failing step whose whole point is to give that system a place of its own in the Event Log.

None of the three EscribirLogEventos overloads ever reads _fuente. Each one hardcodes "PrileTia Net" three times: in the SourceExists check, in the CrearLog call and in the assignment to el.Source. Whatever constructor was used, the entry lands under "PrileTia Net". For a system instance the source created in the constructor is never written to, except perhaps by someone else. That is the defect. The per-system registration has no effect on where entries go, and the file header even describes it as done "instead", which only makes the gap more confusing.

The three overloads also repeat the same twenty-odd lines: open an EventLog, check the source, create it through CrearLog if missing, write, and send any failure to Trace. They differ only in which fields they set first and which entry type they pass. Putting the source choice into each copy would mean three identical edits and three places to keep in step afterwards. I would rather rewrite the write path once. Each public overload only stores what it has always stored (_origen, _mensaje, and where applicable _excepcion and _tipo) and then hands the entry type to a single private method. That method picks the source, ensures it exists, writes, and traces failures.

The source choice is simple. If _fuente is null or empty, which is the case for the parameterless constructor, the source is "PrileTia Net". Otherwise it is _fuente. I keep "PrileTia Net" in a private constant so the literal lives in one place rather than being scattered through the write path. The constant is private, so nothing outside the class depends on it.

I thought about alternatives the code hints at. One is adding a source parameter to the overloads. That changes a public surface that the exception class calls in three different shapes, and it pushes a choice onto every caller that the instance already made when it was constructed. Another is using _nombreAplicativo to prefix the message. That changes the text of Mensaje, which is public, and it does nothing about where the entry lands. The instance already knows its source, so the right fix is for the write path to use it. _nombreAplicativo stays as it is.

The existence check and CrearLog fallback stay in the shared method and now apply to whichever source was chosen. For the default instance this is exactly today's behaviour. For a system instance the constructor has already created the source, so the check normally passes at once. If the source has since been removed, CrearLog creates it again with the same name as both source and log. That matches the layout InitialiceSource uses, so the repaired source ends up where the constructor would have put it. CrearLog also writes its confirmation Information entry into that log. That is the same thing it does today for "PrileTia Net".

Error handling stays the same. The whole check-and-write sequence sits inside the try. The catch sends Mensaje and the exception's message to Trace and does not rethrow. This matters because PrileTiaException logs from its constructors through a default instance, and logging must never fail the exception being built. Assigning the fields now happens before the try rather than inside it, but plain field assignments and ObtenerTipoEntrada, a switch without a default, cannot throw. Nothing escapes that could not escape before.

The entry types stay as they are. The two- and three-argument overloads still pass EventLogEntryType.Error. The four-argument overload still maps through ObtenerTipoEntrada, stores the result in _tipo and writes with it, so Advertencia still gives Warning, Error gives Error and anything else gives Information. The two-argument overload still leaves _excepcion alone. A stack trace stored by an earlier call on the same instance still appears in Mensaje, as its comment says. That quirk is outside this task.

One example: new LogEvento().EscribirLogEventos("Modulo", "fallo"). Today this writes "Modulo: fallo. ." as an Error under "PrileTia Net". Afterwards it writes the same text, with the same type, under the same source, because _fuente is null and the default applies. This is the path PrileTiaException takes, so its logging does not move.

A second example: new LogEvento(TIPOSISTEMAS.Soat).EscribirLogEventos("Modulo", "fallo", TIPOSMENSAJELOG.Advertencia, null). Today the constructor makes sure "Soat_Log" exists, and then the call writes "Modulo: fallo. ." as a Warning under "PrileTia Net". Afterwards the same text and the same Warning type go under the source "Soat_Log", and so into the "Soat_Log" log the constructor set up.

Three comments need mending so they do not lie. The file header says the class writes under the fixed source "PrileTia Net" and that the TIPOSISTEMAS constructor registers a per-system source "instead". It should say the instance writes under its own source, which is the per-system one when constructed for a system and "PrileTia Net" otherwise. The constructor's summary gains a sentence saying its source is where the instance's entries go afterwards. The inline comment in the first overload about "the registered source" moves into the shared method and names the instance's source instead. The comment in InitialiceSource, that each system gets its own log, stays true and in fact becomes meaningful.

There are edge cases to keep in mind. SourceExists can throw when the process lacks rights to search every log. That was already caught and traced, and it still is for either source. A source name that exists but is registered under a different log is written through el.Source alone, just as "PrileTia Net" is today, so the Event Log resolves the log from the registration. _fuente can only be set by InitialiceSource, which always produces a non-empty value or throws before the instance exists. The empty branch therefore means exactly "built without a system".

Tests should pin down both routes. A default instance should still write under "PrileTia Net" with the unchanged message format. An instance for each supported TIPOSISTEMAS should write under its own "_Log" source. The four-argument overload should keep the Advertencia-to-Warning and default-to-Information mapping. When writing is impossible, for example when the source is missing and cannot be created, no overload should throw, and the failure should go to Trace only. A test should also check that a system instance whose source was deleted after construction recreates it under the same name rather than falling back to "PrileTia Net".

@@ -1,10 +1,11 @@
 /*
  * Writes entries to the Windows Event Log. Each EscribirLogEventos overload first stores the
  * origin, message and optionally an exception and entry type in the instance's fields. It then
- * formats them through Mensaje and writes under the fixed source "PrileTia Net", creating that
- * source through CrearLog when it is missing. Any failure is sent to Trace and not thrown, so
+ * formats them through Mensaje and writes under the instance's source, creating that source
+ * through CrearLog when it is missing. Any failure is sent to Trace and not thrown, so
  * callers such as exception constructors never fail because of logging. The constructor taking
- * TIPOSISTEMAS registers a per-system source up front instead.
+ * TIPOSISTEMAS registers a per-system source up front and the instance then writes under it;
+ * an instance built without a system writes under the shared source "PrileTia Net".
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,19 @@
         private string _nombreAplicativo;
 		private string _fuente;
 
+		/// <summary>
+		/// Shared source used when the instance was built without a system.
+		/// </summary>
+		private const string FuentePredeterminada = "PrileTia Net";
+
         public LogEvento()
 		{
 		}
 
         /// <summary>
         /// Can throw ArgumentException for an unsupported system, or a wrapping Exception when the
-        /// source cannot be checked or created.
+        /// source cannot be checked or created. Every entry the instance writes afterwards goes
+        /// to that source and its log.
         /// </summary>
         public LogEvento(TIPOSISTEMAS aplicacion)
 		{
@@ -149,31 +156,10 @@
 		/// </summary>
 		public void EscribirLogEventos(string origenEvento, string mensaje)
 		{
-            using (EventLog el = new EventLog())
-            {
-                try
-                {
-                    this._origen = origenEvento;
-                    _mensaje = mensaje;
-
-                    bool crearLogOk = true;
-                    // The entry is written under the registered source "PrileTia Net"; the origin
-                    // leads the message.
-                    if (!EventLog.SourceExists("PrileTia Net"))
-                    {
-                        crearLogOk = CrearLog("PrileTia Net");
-                    }
-                    if (crearLogOk)
-                    {
-                        el.Source = "PrileTia Net";
-                        el.WriteEntry(this.Mensaje, EventLogEntryType.Error);
-                    }
-                }
-				catch (Exception ex)
-				{
-					Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}. {1}", this.Mensaje, ex.Message));
-				}
-            }
+            this._origen = origenEvento;
+            _mensaje = mensaje;
+
+            Escribir(EventLogEntryType.Error);
 		}
 
 		/// <summary>
@@ -182,30 +168,11 @@
 		/// </summary>
 		public void EscribirLogEventos(string origenEvento, string mensaje, Exception excepcion)
 		{
-			using (EventLog el = new EventLog())
-			{
-				try
-				{
-					this._origen = origenEvento;
-					_mensaje = mensaje;
-					_excepcion = excepcion;
-
-					bool crearLogOk = true;
-					if(!EventLog.SourceExists("PrileTia Net"))
-					{
-						crearLogOk = CrearLog("PrileTia Net");
-					}
-					if(crearLogOk)
-					{
-						el.Source = "PrileTia Net";
-						el.WriteEntry(this.Mensaje, EventLogEntryType.Error);
-					}
-				}
-				catch(Exception ex)
-				{
-					Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}. {1}", this.Mensaje, ex.Message));
-				}
-			}
+			this._origen = origenEvento;
+			_mensaje = mensaje;
+			_excepcion = excepcion;
+
+			Escribir(EventLogEntryType.Error);
 		}
 
         /// <summary>
@@ -214,24 +181,37 @@
         /// </summary>
         public void EscribirLogEventos(string origenEvento, string mensaje, TIPOSMENSAJELOG tipoMensaje, Exception excepcion)
         {
+            this._origen = origenEvento;
+            this._mensaje = mensaje;
+            this._tipo = ObtenerTipoEntrada(tipoMensaje);
+            this._excepcion = excepcion;
+
+            Escribir(this._tipo);
+        }
+
+        /// <summary>
+        /// Shared write path of every overload. The source is the per-system one registered by the
+        /// constructor taking TIPOSISTEMAS, or FuentePredeterminada when the instance has none; it
+        /// is created through CrearLog when missing and any failure goes to Trace only.
+        /// </summary>
+        private void Escribir(EventLogEntryType tipo)
+        {
+            string fuente = string.IsNullOrEmpty(_fuente) ? FuentePredeterminada : _fuente;
             using (EventLog el = new EventLog())
             {
                 try
                 {
-                    this._origen = origenEvento;
-                    this._mensaje = mensaje;
-                    this._tipo = ObtenerTipoEntrada(tipoMensaje);
-                    this._excepcion = excepcion;
-
                     bool crearLogOk = true;
-                    if (!EventLog.SourceExists("PrileTia Net"))
+                    // The entry is written under the instance's source; the origin leads the
+                    // message.
+                    if (!EventLog.SourceExists(fuente))
                     {
-                        crearLogOk = CrearLog("PrileTia Net");
+                        crearLogOk = CrearLog(fuente);
                     }
                     if (crearLogOk)
                     {
-                        el.Source = "PrileTia Net";
-                        el.WriteEntry(this.Mensaje, this._tipo);
+                        el.Source = fuente;
+                        el.WriteEntry(this.Mensaje, tipo);
                     }
                 }
                 catch (Exception ex)
